The GDI+ fallback PNG writer fails when it is handed a stream that cannot seek. Examples are a network or HTTP response body, a pipe, or a compression stream. The PNG encoder behind `Bitmap.Save` needs to move back and forth in its output, so with such a stream the save aborts with a generic GDI+ error. This fallback is the writer used on every platform without a libpng binding, so PNG output to those streams simply doesn't work there. Saving must succeed for forward-only writable streams too. Seekable streams such as files should behave exactly as they do today.

`DefaultPngWriter.Save` is a single call: it hands the bitmap and the caller's stream straight to `toSaveImage.Save` with `ImageFormat.Png`. That is all the fallback writer does. `PngImageWriter.Instance` returns this writer whenever the process is not Windows NT on x86 or x64. That covers Windows on Arm64 and any other OS. On those machines every PNG written through `Instance` goes through this one line.

The GDI+ PNG encoder writes through a stream wrapper that it expects to be able to seek. It goes back to positions it has already written. When the managed stream reports `CanSeek` as false, that fails, and the caller gets an `ExternalException` with the uninformative "A generic error occurred in GDI+" message instead of an image. So the fallback writer currently works only with seekable targets. Nothing in its signature or its documentation says so, and the libpng-based writers probably don't have that restriction, so the same call succeeds on x64 Windows and fails elsewhere.

The fix belongs in `DefaultPngWriter` itself, because only this class depends on the GDI+ encoder's need to seek. Callers such as the image file writer just call `PngImageWriter.Instance.Save(image, toWriteStream, null)` and shouldn't need to know which writer they got. Wrapping streams in every caller would spread the workaround around and would wrongly affect the libpng writers as well.

When the target can't seek, the image gets encoded into a `MemoryStream` first. That stream is always seekable, so the encoder gets what it needs. The buffer is then rewound to position 0 and copied into `targetStream` with `Stream.CopyTo`. When the target can seek, the existing direct call stays as it is. I considered always buffering for simplicity. But that would double the memory for every file save, which is the common case, and it would change behaviour on a path that works today. Only the failing case should pay the extra cost. Both `MemoryStream` and `CopyTo` come from `System.IO`, which the file already imports, so no new using is needed.

One detail to preserve is the exception when `targetStream` is null. Today `toSaveImage.Save(null, ...)` throws an `ArgumentNullException` from `Bitmap.Save`. If I read `targetStream.CanSeek` first, a null stream would instead throw a `NullReferenceException` inside our code. To keep the existing behaviour, a null stream takes the direct branch, as in "`targetStream is null || targetStream.CanSeek`", so `Bitmap.Save` still reports it exactly as before. A null bitmap still fails with a `NullReferenceException` on either branch, as it does now.

The stream's ownership also stays the same. The writer neither flushes nor disposes `targetStream` in either branch. Only the temporary `MemoryStream` is disposed, through a `using` block. The bytes are copied starting at the target's current position. For a forward-only stream that is the only place they could go anyway, so a caller that has already written a header or earlier data gets the PNG appended right after it.

Two examples. First, take a 16×16 bitmap saved into a wrapper stream whose `CanSeek` returns false. Today `Bitmap.Save` throws the generic GDI+ error and nothing useful reaches the stream. After the fix the encoder writes the full PNG into the buffer, and the same bytes are copied out. The stream then starts with the eight-byte PNG signature, 0x89 followed by "PNG", and decodes back to a 16×16 image. Second, take the same bitmap saved into a `FileStream` whose `CanSeek` is true. It takes the direct branch and yields the same call and the same file bytes as now.

A test should use a small stream wrapper that forwards writes to an inner `MemoryStream` but reports `CanSeek` as false and throws on `Seek` and `Position` set. The test checks that saving succeeds and that the inner bytes decode to an image with the original width and height. A second case should check that a seekable stream positioned after some existing bytes keeps those bytes and gets the PNG after them, as it does today. A third should check that a null stream still produces an `ArgumentNullException`. Those tests only make sense where the fallback writer is actually selected, or where `DefaultPngWriter` is reachable from the test assembly.

The file's header comment describes `DefaultPngWriter` as saving through GDI+'s PNG encoder. That stays true, but it should also say that the writer buffers in memory for non-seekable targets, so the extra allocation isn't a surprise. The XML summary on `Save` needs the same clarification, including why the buffer exists.

Large images are the remaining cost. For non-seekable targets the whole encoded PNG now sits in memory once before it is copied. Compressed PNG output is normally far smaller than the bitmap already held in memory, so this is an acceptable trade for making the save work at all. No setting, file format or public name changes, and `Parameters` is still ignored by this writer as before.

@@ -1,8 +1,9 @@
 /*
  * Provides one lazily created, process-wide PNG writer. On Windows NT in an x86 or x64 process,
  * the first Instance access picks the matching libpng binding; elsewhere it uses DefaultPngWriter,
- * which saves through GDI+'s PNG encoder. Double-checked locking on lockOfCreateInstance makes
- * concurrent first calls build a single instance.
+ * which saves through GDI+'s PNG encoder, buffering the encoded image in memory when the target
+ * stream cannot seek. Double-checked locking on lockOfCreateInstance makes concurrent first calls
+ * build a single instance.
  */
 using System;
 using System.Drawing;
@@ -86,11 +87,26 @@
 	{
 		/// <summary>
 		/// Encodes toSaveImage with Bitmap.Save's built-in PNG encoder and writes it into
-		/// targetStream.
+		/// targetStream. The encoder has to seek in its output while writing, so when
+		/// targetStream cannot seek the image is first encoded into a memory buffer, which is
+		/// then copied to targetStream starting at its current position.
 		/// </summary>
 		public override void Save(Bitmap toSaveImage, Stream targetStream, Parameters parameters)
 		{
-			toSaveImage.Save(targetStream, System.Drawing.Imaging.ImageFormat.Png);
+			// A null stream is passed through so that Bitmap.Save reports it as before.
+			if (targetStream is null || targetStream.CanSeek)
+			{
+				toSaveImage.Save(targetStream, System.Drawing.Imaging.ImageFormat.Png);
+				return;
+			}
+
+			// GDI+'s PNG encoder fails on forward-only streams, so encode into a seekable buffer.
+			using (var buffer = new MemoryStream())
+			{
+				toSaveImage.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+				buffer.Position = 0;
+				buffer.CopyTo(targetStream);
+			}
 		}
 	}
 }
